CSV and JSON page exports report no file extension, while PDF, Excel and the other common formats do. A suggested file name for them can therefore lack its suffix. Both formats should report their usual extension, and every other format should stay as it is.

The Extension getter switches on ExportType and gives each format it knows a literal suffix. Csv and Json have no case of their own, so they reach the default branch and get string.Empty. The summary above the property even states this as expected behaviour, while also saying the point of the property is that the suggested name and the filter agree. For these two formats that promise does not hold: whatever the filter offers, the extension is blank.

I want two explicit cases next to the Xls one. Deriving the suffix in the default branch from the lowercased ExportType name would be shorter, but it would also invent suffixes for every value that has no mapping, and it would break down for names that are not suffixes: None is not .none. The switch already spells out its literals, so two more fit the style and leave the empty fallback for formats that really are unmapped. Neither case needs to consult the settings object, since each format has one usual suffix, unlike Xls, which chooses between .xls and .xlsx.

With ExportType.Csv the getter returns an empty string today and will return ".csv"; with ExportType.Json it goes from an empty string to ".json". ExportType.Xls still gives .xls or .xlsx depending on IsXlsxExport, and a value without a case still gets string.Empty. The summary has to change too, because it names Csv and Json as the examples of formats returning nothing; Rdf is a truthful example instead.

The export form builds a PageExport per export type for both values of isFpl, except for Pdf when usePdfExportFilter is set, so both kinds of report benefit without any change there. It probably uses Extension when proposing a file name, but I still have to check that nothing treats the empty string as a special signal for these formats. A test should pin down .csv and .json for both isFpl values, plus an unmapped type that still yields an empty string.

@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Mirrors Filter case by case so the suggested name and the filter agree; unknown image
-        /// types and formats with no mapping here, such as Csv and Json, return an empty string.
+        /// Gives the suffix that goes with Filter for each format, so the suggested name and the
+        /// filter agree; unknown image types and formats with no mapping here, such as Rdf, return
+        /// an empty string.
         /// </summary>
         public override string Extension
         {
@@ -274,6 +275,11 @@
                         return ".xml";
                     case ExportType.Xls:
                         return !IsXlsxExport() ? ".xls": ".xlsx";
+                    // The text formats have one fixed suffix each, whatever their settings say.
+                    case ExportType.Csv:
+                        return ".csv";
+                    case ExportType.Json:
+                        return ".json";
                     default:
                         return string.Empty;
                 }
